The spotlight page needs workouts, routes, training plans, challenges, events and rewards together, but the spotlight client only offers them as six separate calls. A caller has to await them one after another, paying six round trips in series, or write its own fan-out and decide for itself what happens when one of them fails part-way. The client should offer a single call that fetches all six lists concurrently and returns them together. It should honour the caller's cancellation token, stop the remaining requests once one fails, and surface that failure rather than a secondary cancellation.

The class today is a thin map from eight methods to eight relative paths. Each method calls `client.CreateGetOperation(options.BffUrlHost, <endpoint>, ct)`, passes the operation to `client.ExecuteAsync<T>` and awaits it with `ConfigureAwait(false)`. Six of those methods return lists: workouts, routes, training plans, challenges, events and rewards. A comment above them already notes that they differ only in path and element type. They are independent reads with no ordering between them, because nothing in the client changes after construction.

The gap is that the only way to get all six is one at a time. A caller that writes six awaits in a row gets six sequential requests, so total latency is the sum of the six. A caller that wants them concurrently has to start six tasks, hold them, call `Task.WhenAll` and unpack the results, and every such caller has to get the failure case right. That logic belongs next to the endpoints, since the client is the one place that knows which six calls make up the spotlight lists.

I am adding one method on the client that starts all six list requests, waits for them together and returns a small result object with one property per list. It is built on top of the existing six methods rather than on `CreateGetOperation` directly. That keeps each path tied to exactly one method, which the constants' comment promises, and any later change to how a single list is fetched automatically applies to the combined call. I considered a generic private helper so all eight methods could share one body. That would reshape code that already works and would not give callers anything new, so I am leaving the eight methods as they are.

Failure is the part worth thinking about. A plain `Task.WhenAll` over the six tasks only completes once every task has finished. If the routes request fails quickly, the other five keep running to completion and their results are thrown away. To avoid that, I create a `CancellationTokenSource` linked to the caller's `ct` and hand its token to all six calls. Each task is wrapped in a small local async function that awaits it and, on any exception, cancels the linked source before rethrowing. The caller's token therefore still cancels everything, and the first genuine failure cancels whatever is still in flight. This only saves work if `IClient` honours the token it was given at operation creation. It probably does, since the existing methods already depend on that to be cancellable at all.

I also need to check which exception the caller ends up seeing. Suppose routes fails with a transport error and the remaining five are then cancelled. Their wrappers rethrow an `OperationCanceledException`, and an async method that ends that way is in the Canceled state, not Faulted. `Task.WhenAll` over a mix of faulted and cancelled tasks is Faulted and carries only the faulted tasks' exceptions. So `await` rethrows the routes error itself, not a cancellation. If two requests fail on their own before the cancellation reaches them, the first one in argument order is the one rethrown, which is the usual `await` behaviour. If only the caller cancels, every task ends cancelled and the caller sees an `OperationCanceledException`, just as with a single method today.

The linked source has to outlive all six requests, so the `await Task.WhenAll` sits inside the `using` block. By the time the source is disposed, every task has completed and no wrapper can still call `Cancel` on it. After `WhenAll` succeeds, awaiting each task again only reads a result that is already there, so the object initialiser cannot block or throw.

A concrete case: with six endpoints each taking about the same time t, six sequential awaits cost roughly 6t. The combined call costs roughly the slowest single request, about t. Now say challenges fails at time t/2. Under the sequential pattern, workouts, routes and training plans have already finished by the time challenges is tried, and events and rewards are never started. Under the new call, all six are in flight from the start. At t/2 the linked token is cancelled, the five others stop if the client honours it, and the caller gets the challenges exception.

The results are passed through exactly as `ExecuteAsync` gives them, with no mapping. That matches the rest of the class: a list that comes back null from a single method comes back null in the combined object too. Normalising to empty lists would make the combined call disagree with the single ones. The result type is a plain class with settable list properties, in the client namespace next to the class that builds it.

Several comments need mending so they stay true. The header says the section is wrapped as eight typed read calls; it now has a ninth that combines six of them. The note in `GetSpotlightDataAsync` says every method below binds the token at operation creation, which is no longer true of the combined method, since it only passes a linked token down. The comment on the six list methods should mention that they are also fetched together. The field comment says `BffUrlHost` is read on every call; more precisely it is read each time a request is created, so the combined call reads it six times.

Nothing existing changes for callers. `BffClient` still constructs the class with `new BffSpotlightClient(client, options)`, and all eight methods keep their signatures and behaviour. The new method is public on the class but not yet on `IBffSpotlightClient`. Callers that only hold the interface cannot reach it until the interface gains it, which probably has to follow in that file.

A test should use a fake `IClient` that records the paths it receives and returns distinct lists per path. It should pin down that the six list paths are requested and that each list lands in the matching property. It should make one path throw and assert that the same exception reaches the caller, and that the tokens handed to the other operations are cancelled. A last case should check that cancelling the caller's token surfaces an `OperationCanceledException`.

@@ -2,7 +2,8 @@
  * Wraps the spotlight section of the backend-for-frontend API as eight typed read calls. Each
  * method asks the shared IClient to build a GET operation from the configured host, a fixed
  * relative path and the caller's token, then executes it and returns the response as the method's
- * contract type. Nothing changes after construction, so calls can be made in any order.
+ * contract type. A ninth call fetches the six list sections concurrently and returns them
+ * together. Nothing changes after construction, so calls can be made in any order.
  */
 using SoldeTia.Bff.Model.Response;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private const string SpotlightRewardsEndpoint = "spotlight/rewards";
 
         /// <summary>
-        /// Set once by the constructor and only read afterwards; BffUrlHost is read on every call,
-        /// so the host used is whatever the options hold at request time.
+        /// Set once by the constructor and only read afterwards; BffUrlHost is read each time a
+        /// request is created, so the host used is whatever the options hold at that moment.
         /// </summary>
         private readonly IClient client;
         private readonly BffClientOptions options;
@@ -46,7 +47,7 @@
         public async Task<SpotlightContractData> GetSpotlightDataAsync(CancellationToken ct = default)
         {
             // The token is bound to the operation at creation rather than passed to ExecuteAsync;
-            // every method below does the same.
+            // every single-endpoint method below does the same.
             var request = client.CreateGetOperation(options.BffUrlHost, SpotlightDataEndpoint, ct);
             // ConfigureAwait(false) lets the continuation run off the caller's synchronization
             // context; the result is returned as ExecuteAsync yields it, unmapped.
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// The six list methods differ only in path and element type.
+        /// The six list methods differ only in path and element type. GetSpotlightSectionsAsync
+        /// runs all six together.
         /// </summary>
         public async Task<List<WorkoutContractData>> GetSpotlightWorkoutsAsync(CancellationToken ct = default)
         {
@@ -97,5 +99,61 @@
             var request = client.CreateGetOperation(options.BffUrlHost, SpotlightRewardsEndpoint, ct);
             return await client.ExecuteAsync<List<SpotlightRewardContractData>>(request).ConfigureAwait(false);
         }
+
+        public async Task<SpotlightSectionsData> GetSpotlightSectionsAsync(CancellationToken ct = default)
+        {
+            // One linked source is shared by the six requests: the caller's token still cancels all
+            // of them, and the first request to fail cancels the ones still in flight.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                async Task<T> CancelOthersOnFailure<T>(Task<T> task)
+                {
+                    try
+                    {
+                        return await task.ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        linked.Cancel();
+                        throw;
+                    }
+                }
+
+                var workouts = CancelOthersOnFailure(GetSpotlightWorkoutsAsync(linked.Token));
+                var routes = CancelOthersOnFailure(GetSpotlightRoutesAsync(linked.Token));
+                var trainingPlans = CancelOthersOnFailure(GetSpotlightTrainingPlansAsync(linked.Token));
+                var challenges = CancelOthersOnFailure(GetSpotlightChallengesAsync(linked.Token));
+                var events = CancelOthersOnFailure(GetSpotlightEventsAsync(linked.Token));
+                var rewards = CancelOthersOnFailure(GetSpotlightRewardsAsync(linked.Token));
+
+                // Awaiting WhenAll inside the using block keeps the source alive until every request
+                // has finished; the failing request's own exception is rethrown, not a cancellation.
+                await Task.WhenAll(workouts, routes, trainingPlans, challenges, events, rewards).ConfigureAwait(false);
+
+                return new SpotlightSectionsData
+                {
+                    Workouts = await workouts.ConfigureAwait(false),
+                    Routes = await routes.ConfigureAwait(false),
+                    TrainingPlans = await trainingPlans.ConfigureAwait(false),
+                    Challenges = await challenges.ConfigureAwait(false),
+                    Events = await events.ConfigureAwait(false),
+                    Rewards = await rewards.ConfigureAwait(false)
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The six spotlight list sections fetched together; each list is exactly what the matching
+    /// single-section method returns.
+    /// </summary>
+    public class SpotlightSectionsData
+    {
+        public List<WorkoutContractData> Workouts { get; set; }
+        public List<RouteContractData> Routes { get; set; }
+        public List<TrainingPlanContractData> TrainingPlans { get; set; }
+        public List<ChallengeContractData> Challenges { get; set; }
+        public List<EventContractData> Events { get; set; }
+        public List<SpotlightRewardContractData> Rewards { get; set; }
     }
 }
